The campfire in the guild hall is only worked out when something asks the hall to redraw it. If its end time passes while a player is standing in the hall, the flames keep burning and the host's name stays up until some later refresh happens to come along. We want the fire to go out on its own once server time reaches its end, with the host name clearing at the same moment, and no refresh needed. Lighting a fire should work as it does today. Otherwise players see a fire that is already over.

makeCampfire reads the campfire info, decides whether the fire burns by comparing endTime with TimeManager.serverTime, and then sets the effect and the host label from that one answer. The comparison is right, but it is a snapshot. Its comment says a fire whose endTime has passed counts as out, which holds only at the instant the method runs. The summary above it promises a fire that is lit while the guild's fire burns, and time moving on by itself never leads back into this method.

The calls I know of come from Guild.cs, which calls makeCampfire directly, and from SquareManager, which calls refreshAllItems; the header says that refresh ends by setting the campfire. Those are probably tied to entering the hall or to news from the server. A fire simply running out is neither, so the hall needs to notice it without being told.

Take plain numbers for illustration: endTime 1000, nickname "Ember", and makeCampfire called at server time 990. Today burning is true, the effect is on and the label reads "Ember". At 1001 nothing has changed on screen, and it stays that way until another call. With the new lines the call at 990 draws the same thing and also remembers that fire. On the first frame where server time is 1000 or more, Update finds that it no longer burns, hides the effect and empties the label. The boundary is the existing one: endTime must be strictly greater than server time, so exactly 1000 is already out.

The obvious shortcut is to call makeCampfire from Update. I don't want that, because it reads guildInfo through the Account singleton every frame, and it would also make lighting a fire happen by polling. If the guild info went away while the hall was still open, say because the player was removed from the guild, that read would probably throw on every frame. Keeping a reference to the drawn fire in _shownFire avoids both: the per-frame work is a null check and one time comparison, and with no fire drawn it stops at the null check.

Scheduling a single delayed call for the remaining time is the other candidate. It would need the difference between endTime and server time turned into seconds, and it would have to be cancelled and set again whenever the fire changed. It would also drift if server time were corrected in between. Repeating the comparison the code already trusts has none of those problems, so I move it into isBurning and use it from both places. The drawing moves into showCampfire, so that the effect, the label and the remembered fire are always set together.

There are some edges to settle. Before the first makeCampfire, _shownFire is null and Update leaves the scene's objects alone. If the same info object has its endTime pushed back, the fire keeps burning, since the field is read each time. If the info is replaced by a new object, the hall goes on watching the old one until makeCampfire is called, which is how a new fire gets drawn today as well. Once a fire has been put out, a server time that steps backwards does not relight it; only makeCampfire lights one.

For callers, makeCampfire keeps its signature and gives the same effect state and label text for the same info and time, in the same order. What they can notice is that the effect and label may now clear between calls. The header comment calls _popupItemType the one piece of state, which stops being true, so it has to describe _shownFire too.

A test should draw a fire whose end lies ahead, run Update and see it still lit with its nickname, then move server time to exactly endTime, run Update again and expect the effect hidden and the label empty. A second case should run Update before anything has been drawn and check that the effect is left as it was. A third should call makeCampfire with a new fire after the first has gone out and expect the new host's name.

@@ -2,9 +2,10 @@
  * Draws the hall from the guild info held by the Account singleton, read afresh on each access.
  * refreshAllItems walks every guild object, setting its model for the level, its level label and
  * state icon, and the level-up popup if it is open on that object, then sets the campfire.
- * _popupItemType is the one piece of state: gevLevelUpPopup sets it and
+ * Two pieces of state are kept. gevLevelUpPopup sets _popupItemType and
  * refreshGuildHallLevelUpPopup compares against it, so later refreshes only redraw the popup for
- * the object it was opened on.
+ * the object it was opened on. showCampfire sets _shownFire, the fire now drawn, and Update puts
+ * that fire out once its endTime passes, without waiting for another refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Invalid until a popup has been opened, so no refresh matches it before then.
         /// </summary>
         private GuildHallItemType _popupItemType = GuildHallItemType.Invalid;
+
+        /// <summary>
+        /// The fire now drawn, or null while the campfire is out.
+        /// </summary>
+        private GuildCampfireInfo _shownFire;
 
         GuildInfo guildInfo { get { return Singleton<Account>.instance.guild.guildInfo; } }
 
@@ -109,11 +115,21 @@
         public void makeCampfire()
         {
             GuildCampfireInfo fireInfo = guildInfo.campfireInfo;
-            // A fire whose endTime has passed by server time counts as out, so the effect is
-            // hidden and the host label emptied.
-            bool burning = fireInfo != null && fireInfo.endTime > TimeManager.serverTime;
-            campfireEffect.SetActive(burning);
-            campfireHostLabel.text = burning ? fireInfo.nickname : string.Empty;
+            showCampfire(isBurning(fireInfo) ? fireInfo : null);
+        }
+
+        /// <summary>
+        /// Puts the drawn campfire out once its endTime passes while the hall is open.
+        /// </summary>
+        void Update()
+        {
+            // Only the drawn fire is watched; lighting one is left to makeCampfire. The guild
+            // info is not read here, so this does not depend on it still being there.
+            if (_shownFire == null || isBurning(_shownFire))
+            {
+                return;
+            }
+            showCampfire(null);
         }
 
         /// <summary>
@@ -151,6 +167,20 @@
             MonoSingleton<SceneManager>.instance.ChangeScene(SceneType.Lobby);
         }
 
+        // A fire whose endTime has passed by server time counts as out.
+        bool isBurning(GuildCampfireInfo fireInfo)
+        {
+            return fireInfo != null && fireInfo.endTime > TimeManager.serverTime;
+        }
+
+        // With null the effect is hidden and the host label emptied.
+        void showCampfire(GuildCampfireInfo fireInfo)
+        {
+            _shownFire = fireInfo;
+            campfireEffect.SetActive(fireInfo != null);
+            campfireHostLabel.text = fireInfo != null ? fireInfo.nickname : string.Empty;
+        }
+
         GuildHallItemObject findItem(GuildHallItemType type)
         {
             for (int i = 0; i < items.Length; i++)
